A swipe made just before skill 1 becomes available is lost: nothing happens, and the player has to swipe again. Dashing feels unresponsive when the timing is off by a fraction of a second.

A refused swipe should stay valid for about a quarter of a second of real time. If the player touches or drags in that window and skill 1 is now available, the dash should go off in the swiped direction, taking the place of that drag's movement. A newer swipe replaces the waiting one, and a click or double click cancels it. Swipes made while interaction is disabled stay ignored.

The swipe handler asks the skill manager for skill 1 and calls Dash only if UseSkill(1) returns true. When it returns false the method simply ends. The direction the player drew is a local argument, so it is gone at that point, and no later event can know that a dash was wanted. The comment there says as much: a swipe does nothing while that skill is unavailable.

That is strict for a gesture that is drawn rather than pressed. A player who anticipates the skill coming back will often finish the swipe a few frames early, and the result is the same as not swiping at all. Remembering the refused swipe for a short time closes that gap without making the skill itself any more available: UseSkill(1) still has the final word on every dash.

The question is what drives the second attempt. This class is created with a plain new by the interact controller and only reacts to gesture calls, so it has no frame update of its own. Adding one would mean changing the base type or the controller, which is more than this needs. The drag handler is already called repeatedly while the finger moves, and a new touch marks the start of the next gesture, so those two are natural moments to try again. The cost is that a player who swipes and then leaves the screen alone gets no late dash. I accept that, since a dash fired with no finger down would also be more surprising.

The state is three instance fields: whether a dash is waiting, its direction, and the time at which it lapses. I keep them per instance, unlike the static interact_disable flag, because a waiting swipe belongs to one strategy's input stream. A freshly constructed strategy therefore starts with nothing waiting.

For the window I choose 0.25 seconds, measured with Time.unscaledTime. Scaled time would be the wrong clock if a pause works by setting the time scale to zero, which is probably how it is done: the deadline would freeze with the game and an old swipe could fire on the first touch after resuming. With unscaled time the swipe ages during the pause like anything else. It also means the disabled check needs no clearing logic, because any pause or disabled period longer than the window outlives the swipe. A very short one may not, and in that case the swipe is still recent enough to honour.

Take a swipe of (1, 0) at time 10.00 with skill 1 coming back at 10.10, followed by a drag of (0.6, 0.8) at 10.12. Today UseSkill(1) returns false at 10.00, nothing is stored, and the drag at 10.12 just calls Move with (0.6, 0.8). With the waiting dash, the refusal sets a deadline of 10.25. The drag at 10.12 calls UseSkill(1), gets true, and Dash receives (1, 0). The next drag event goes to Move as usual.

If the skill comes back only at 10.40, a drag at 10.12 tries and is refused, and Move is still called with its direction. A drag at 10.30 is past 10.25, so skill 1 is not even asked and Move runs as it does now. The comparison is strictly greater than, so an event landing exactly on the deadline still counts. The waiting flag may stay set after expiry, but that is harmless because the clock never goes back below the deadline.

When a drag does fire the dash, I skip Move for that one event. Sending both in the same call would let the movement order follow directly on the dash and possibly override it. Today a successful swipe calls Dash with no Move beside it, so returning early gives the late dash the same shape. On a touch, TryPrepareAct still runs first and unconditionally, and the dash attempt follows it, which matches the usual order of touch and then swipe.

Other gestures have to take precedence over an older swipe. A double click means stop, so a dash a moment later would contradict it, and a click asks for skill 2, which is a newer decision. Both therefore drop whatever is waiting before doing their own work. A touch that precedes the click may already have released the dash if skill 1 was ready by then. That is consistent with the rule that the next touch tries again.

A second swipe needs no special rule. It goes straight to skill 1 with its own direction. If that succeeds, the waiting flag is cleared in the shared dash helper, so the older swipe cannot fire a second dash. If it is refused, its direction and deadline overwrite the previous ones. Swipe and the retry share that helper so that the condition guarding Dash exists only once.

One thing still has to be checked: UseSkill(1) can now be called on several drag events in a row while it keeps refusing. If a refusal has a side effect, such as a sound or a message, it would repeat for up to a quarter of a second. It is also worth confirming that the controller does not report a click for the same gesture it reports as a swipe, since that would cancel the waiting dash at once.

Tests should pin down a refused swipe followed by an accepted drag inside the window, expecting one Dash with the swiped direction and no Move for that event. They should also cover a drag after the deadline, a click and a double click between swipe and drag, and two refused swipes where only the later direction is used. A swipe made while interact_disable is true must store nothing, because the handler returns before it reaches the skill.

@@ -1,7 +1,9 @@
 /*
  * Maps gestures to player actions. A touch prepares an act, a drag moves the sprite along the
  * joystick direction, a click uses skill 2, a double click stops movement, and a swipe uses skill
- * 1 before dashing. Every handler first returns when the static interact_disable flag is set or
+ * 1 before dashing. A swipe that skill 1 refuses is kept for a moment and tried again on the next
+ * touch or drag; a click or double click cancels it.
+ * Every handler first returns when the static interact_disable flag is set or
  * PauseManager reports a pause. OnOffTouch does nothing beyond that check.
  */
 using Endless_Missiles.Scripts.Gameplay.ui.joystick;
@@ -19,9 +21,48 @@
         /// </summary>
         public static bool interact_disable = false;
 
+        /// <summary>
+        /// How long, in real seconds, a swipe refused by skill 1 stays valid for another try.
+        /// </summary>
+        private const float DashBufferSeconds = 0.25f;
+
+        // The refused swipe that is waiting. The deadline is in unscaled time, so it also runs out
+        // while the game is paused.
+        private bool m_DashPending;
+        private Vector2 m_PendingDashDirection;
+        private float m_PendingDashDeadline;
+
         private bool IsInteractDisabled()
         {
             return interact_disable || PauseManager.Instance.GetPaused();
+        }
+
+        /// <summary>
+        /// Dashes if skill 1 can be used now. A successful dash also clears any waiting swipe.
+        /// </summary>
+        private bool TryDash(Vector2 direction)
+        {
+            if (!SceneSingleton<SkillManager>.Instance.UseSkill(1))
+            {
+                return false;
+            }
+
+            m_DashPending = false;
+            PlayerController.Instance.m_SpriteActManager.Dash(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the waiting swipe again, unless there is none or it has expired.
+        /// </summary>
+        private bool TryPendingDash()
+        {
+            if (!m_DashPending || Time.unscaledTime > m_PendingDashDeadline)
+            {
+                return false;
+            }
+
+            return TryDash(m_PendingDashDirection);
         }
 
         public override void OnTouch()
@@ -34,6 +75,9 @@
             // Goes through the player's sprite act manager, reached through the PlayerController
             // singleton.
             PlayerController.Instance.m_SpriteActManager.TryPrepareAct();
+
+            // Same order as a normal swipe: the touch prepares, then the dash follows.
+            TryPendingDash();
         }
 
         public override void OnOffTouch()
@@ -51,6 +95,8 @@
                 return;
             }
 
+            // Stopping overrides an earlier swipe that is still waiting.
+            m_DashPending = false;
             PlayerController.Instance.m_SpriteActManager.StopMove();
         }
 
@@ -60,6 +106,9 @@
             {
                 return;
             }
+
+            // Choosing skill 2 overrides an earlier swipe that is still waiting.
+            m_DashPending = false;
 
             // The result of UseSkill is ignored, so a click has no follow-up action whether or not
             // the skill fired.
@@ -73,8 +122,14 @@
                 return;
             }
 
-            // Sent on every drag event that passes the threshold, including a zero vector when the
-            // knob is centred.
+            // A dash fired here takes the place of this event's move, so the move cannot override it.
+            if (TryPendingDash())
+            {
+                return;
+            }
+
+            // Sent on every other drag event that passes the threshold, including a zero vector when
+            // the knob is centred.
             PlayerController.Instance.m_SpriteActManager.Move(joyStickInputDirection);
         }
 
@@ -85,11 +140,13 @@
                 return;
             }
 
-            // Dash runs only when UseSkill(1) reports success, so a swipe does nothing while that
-            // skill is unavailable.
-            if (SceneSingleton<SkillManager>.Instance.UseSkill(1))
+            // Dash runs only when UseSkill(1) reports success. A refused swipe replaces any older
+            // one and waits for the next touch or drag.
+            if (!TryDash(swipeDirect))
             {
-                PlayerController.Instance.m_SpriteActManager.Dash(swipeDirect);
+                m_DashPending = true;
+                m_PendingDashDirection = swipeDirect;
+                m_PendingDashDeadline = Time.unscaledTime + DashBufferSeconds;
             }
         }
 
